The two "next number" lookups for system users return the wrong value once ids or job numbers differ in length. GetMaxUserID and GetMaxUserJobNum use max() on text columns, so with users "1" to "10" the highest id comes back as "9". A caller that adds one to it then proposes a value that is already taken. Both lookups should rank digit keys as numbers, so "10" is above "9". When there are no rows at all they should return null instead of failing on a database null. Which rows count must stay as it is today.

Today GetMaxUserID runs "select max(UserID) from tbl_sysuser" and casts the scalar to string. The comment above that line already admits the flaw: max compares strings, so "9" ranks above "10". GetMaxUserJobNum does the same on UserJobNum, restricted to rows with IsDeleted='0'. Both columns are read as text, so the result is the last value in dictionary order, not the largest number.

Why that matters: the only reason to ask for the maximum id or job number is to build the next one. Callers probably add one to the result. With ids "1" to "10" in the table, the current query returns "9", the next proposal is "10", and SysUserAdd rejects it with "-1" because Exists finds it. The same happens with job numbers and the "-2" result. So the lookup stops helping as soon as the keys go from one to two digits.

I want an ordering that matches numeric order for the keys this table realistically holds, without making the query fail on values that are not pure digits. A longer value ranks above a shorter one, and values of equal length compare as text. In SQL that is "order by char_length(col) desc, col desc limit 1". For plain digit strings without leading zeros this is exactly numeric order. For zero-padded keys of one width, every value has the same length, so the text comparison decides, as it does today. I use char_length instead of length, so a multi-byte character in a key counts as one character and not several bytes.

The other option the column type suggests is "order by cast(col as unsigned) desc". It has two drawbacks here. Any key that is not all digits casts to 0 with a warning, so a text id would silently rank lowest. It also returns a numeric ordering but still hands back the text value, so there is no real gain over the length rule for digit keys. The length-then-text rule needs no conversion and treats every value the same way, so I prefer it.

The two methods differ only in the column and in whether deleted rows count, so I put the query in one private helper, MaxKey, that takes the column name and an extra condition. The column names are fixed literals inside this class, never caller input, so building the statement from them is the same string assembly the class already uses for ListSql and MenuOrder. GetMaxUserID passes no condition, which keeps deleted users in the count. That matches Exists, which also counts deleted users, so the next id can never be the id of a deleted user. GetMaxUserJobNum passes " and IsDeleted='0'", which keeps the current scope and matches IsExistsJobNum. The comment about string comparison becomes false, so I replace it with one that says why deleted users count.

The helper also filters "col is not null". max() already ignores nulls, so without this filter a null UserJobNum could come back first or last depending on how MySQL sorts nulls under desc. With the filter, the set of candidate rows is exactly the set max() considered. An empty job number has character length 0, so it ranks lowest. It comes back only when no other job number exists, which is also when max() returns it today.

The empty-table case changes. Today max() over no rows yields one row holding NULL. The scalar is then probably DBNull, and the direct (string) cast would throw. With "limit 1" over no rows there is no row at all, so the scalar is probably null. I read it with "as string", which gives null in both cases. That is a difference a caller can notice: with no users, or no active job numbers, GetMaxUserID and GetMaxUserJobNum now return null instead of failing. Callers that build a first number should check for it. I will say so in the summaries of both methods.

Examples. With UserIDs "1", "2", "9", "10", the old query returns "9" and the new one returns "10", because "10" is longer. With job numbers "0009" and "0010" on active users, both return "0010", because the lengths are equal and the text comparison decides. With ids "9" and "010", the new query returns "010", which is numerically right. One edge case stays imperfect: a mix of padding widths such as "0100" and "999" gives "0100" even though 999 is larger. That only happens if the numbering scheme itself is inconsistent, and max() gets it right today, since "999" is above "0100" as text.

A test should pin down four things: "10" beats "9" for ids; a deleted user with the highest id still counts for GetMaxUserID but not for GetMaxUserJobNum; rows with a null job number never come back; and an empty table returns null without an exception. The other methods of the class do not change, and the return type and name of both public methods stay the same, so the factory lookup of the class keeps working as it is.

@@ -67,10 +67,11 @@
             return MySQLHelper.Exists("select count(*) from tbl_sysuser where UserID=@UserID", MySQLHelper.P("@UserID", UserID));
         }
 
+        /// <summary>The highest user id in numeric sense, deleted users included; null when there are no users.</summary>
         public string GetMaxUserID()
         {
-            // max compares strings, so "9" ranks above "10".
-            return (string)MySQLHelper.Scalar("select max(UserID) from tbl_sysuser");
+            // Deleted users are counted, as in Exists, so the next id never reuses a deleted one.
+            return MaxKey("UserID", "");
         }
 
         public bool IsExistsJobNum(string spJobNum)
@@ -79,9 +80,11 @@
             return MySQLHelper.Exists("select count(*) from tbl_sysuser where UserJobNum=@JobNum and IsDeleted='0'", MySQLHelper.P("@JobNum", spJobNum));
         }
 
+        /// <summary>The highest job number of a user that is not deleted, in numeric sense; null when there is none.</summary>
         public string GetMaxUserJobNum()
         {
-            return (string)MySQLHelper.Scalar("select max(UserJobNum) from tbl_sysuser where IsDeleted='0'");
+            // As in IsExistsJobNum, only users that are not deleted count. Empty job numbers rank lowest.
+            return MaxKey("UserJobNum", " and IsDeleted='0'");
         }
 
         /// <summary>"1" added, "-1" the user id exists, "-2" the job number is taken.</summary>
@@ -153,5 +156,17 @@
             // A condition that is not blank is added after "and" exactly as given.
             return MySQLHelper.Query("select * from tbl_sysuser where IsDeleted='0'" + (string.IsNullOrWhiteSpace(strWhere) ? "" : " and " + strWhere));
         }
+
+        /// <summary>
+        /// The highest value of a key column of tbl_sysuser in numeric sense. max() compares strings, so it ranks "9"
+        /// above "10". Here a longer value ranks above a shorter one and values of equal length compare as text,
+        /// which orders plain and zero-padded digit keys as numbers. Nulls are left out, as max() leaves them out;
+        /// when no row is left the result is null.
+        /// </summary>
+        private static string MaxKey(string column, string condition)
+        {
+            return MySQLHelper.Scalar("select " + column + " from tbl_sysuser where " + column + " is not null" + condition
+                + " order by char_length(" + column + ") desc, " + column + " desc limit 1") as string;
+        }
     }
 }
